Adding a workplace refreshes the list in the store but never makes the new workplace the selected one, so a screen that wants to open it right after saving must do that itself. Let callers ask for this when adding; existing calls should behave as before.

On success with updateState set, Add appends the returned workplace to the list in the current state and dispatches UpdateWorkplacesAction with that list. Nothing there touches the selection, so whatever was selected before probably stays selected. The header comment says that Update dispatches its returned workplace as the selected one, so the two commands leave the store in different shapes, and a caller that wants to continue with the new workplace has to take it from the result and dispatch the selection itself.

I make this an opt-in parameter on Add, last in the list and false by default. Always selecting would be simpler, but AddWorkplaceDialog and AddWorkplaceDrawer both call Add with showSuccess and updateState, and a selection they never asked for could change what the user sees after saving. With the default, both calls compile and dispatch exactly what they do today. SelectWorkplaceAction, the action Update relies on, is the right one to reuse, and it should carry result.Data, not the argument, because the returned object is what goes into the list.

The selection belongs inside the existing success and updateState check. A caller passing updateState false is asking for the store to be left alone, so that should win over the new option, and a failed add has nothing to select. I dispatch the list first, so the selection follows a list that already holds the item. If the list is null, the append is skipped as now and the selection still goes out. The list and the selection then share one instance; ViewWorkplaceDrawer submits a WorkplaceCopy, so it probably does not edit the shared one in place.

For a successful add with updateState true, today's code gives one dispatch, UpdateWorkplacesAction. Afterwards the same call still gives one, while opting in gives two: that action, then SelectWorkplaceAction with the returned workplace. Opting in with updateState false gives none. Tests should pin those three cases, the order of the two dispatches, and a failed add dispatching nothing. The header comment has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Sends workplace adds and updates to the workplace service, shows each outcome via the snackbar
  * handler, and on success with updateState set refreshes the Fluxor store. Add appends the
- * returned workplace to the list held in the current state and dispatches that list. Update
+ * returned workplace to the list held in the current state and dispatches that list; with
+ * selectAdded set it then also dispatches the returned workplace as the selected one. Update
  * dispatches the returned workplace as the selected one instead of touching the list. The
  * HttpResult is returned to the caller in all cases.
  */
@@ -27,7 +28,12 @@
         private readonly ISnackbarErrorHandler _snackbarErrorHandler = snackbarErrorHandler;
         private readonly IWorkplaceService _workplaceService = workplaceService;
 
-        public async Task<HttpResult<WorkplaceDto>> Add(WorkplaceDto workplace, bool showSuccess = true, bool updateState = true)
+        // selectAdded only has an effect together with updateState.
+        public async Task<HttpResult<WorkplaceDto>> Add(
+            WorkplaceDto workplace,
+            bool showSuccess = true,
+            bool updateState = true,
+            bool selectAdded = false)
         {
             HttpResult<WorkplaceDto> result = await _workplaceService.Add(workplace);
             
@@ -40,6 +46,13 @@
                 _workplaceState.Value.Workplaces?.Add(result.Data!);
                 
                 _dispatcher.Dispatch(new UpdateWorkplacesAction(_workplaceState.Value.Workplaces!));
+
+                if (selectAdded)
+                {
+                    // Dispatched after the list, so the selection follows a list that already
+                    // holds the new workplace (unless the list is null).
+                    _dispatcher.Dispatch(new SelectWorkplaceAction(result.Data!));
+                }
             }
             
             return result;
